Text nodes can be picked when they should not be. A node that reports it has no bounding box is still tested against an empty box at its origin, so the mouse, a ray, an arc or a hand controller can hit text that has nothing to hit. Arc picking also returns hits that lie further away than the closest one already found. A node without a box should never be hit in any mode, arc hits should respect the closest depth by their distance from the arc's origin, and a touch miss should never report a position.

The picking code in ABSBase rests on one question, namely where the text's object-space box is, and GetBoundingBoxData answers it with two things: the corners in bbData and a bool. The mouse and touch versions of FindIntersection both call it and both discard the bool. They start from default(BBData) and go straight on to build a box from V1 and V2, whatever the answer was.

The virtual method on RenderTextBase returns false and leaves bbData alone, so for a node that relies on it the box has both corners at the object-space origin. That is a point, not an absence. A ray that starts at (0, 0, -5) and points along +Z passes through that point, and the intersection test should report a distance of 5. With a direction of length 1 the factor stays 5, and with no closer hit known the method returns true with zDepth 5 for text that has declared it has no box.

The target is tiny in that case, which makes the fault easy to overlook, but it is not limited to the base class. The advanced 2D, mesh and texture text nodes all override GetBoundingBoxData, and an override that answers false is free to leave anything in bbData, including corners that no longer mean much. The bool is the only trustworthy signal, so it has to decide.

The second fault is in the parabola branch. The arc is cut into 64 straight segments, and each one is written into a helper entry and sent back through FindIntersection with closestFoundZ passed on unchanged. Inside that nested call the depth compared with closestFoundZ is the hit factor, which is probably measured from the start of the segment, since each segment is given its own start and a unit direction. Only after a hit does the outer call replace zDepth with the distance from the arc's origin.

So the value that is checked and the value that is returned are on different scales. Take gravity 0, range 64, an identity world matrix, an arc from the origin along +Z and a box whose front face is at z = 10.5, with closestFoundZ at 4. Every segment is 1 long. The one from 10 to 11 hits halfway, so the nested check compares 0.5 with 4, lets it through, and the method returns true with zDepth 10.5. It claims to be a valid closest hit while being well behind the one already known.

I want the box question answered in one place. A small private method in ABSBase, TryGetPickBox, calls GetBoundingBoxData and either hands back a ready SlimDX.BoundingBox or returns false. Both FindIntersection versions then leave with false before any geometry is tested. On that early exit the mouse path keeps the NaN depth and position it set at its start, and the touch path keeps NaN and Vector3.Zero.

The other thing the paths share is the line test: call BoundingBox.Intersects, then divide by the length of the direction so that the result scales the direction vector directly. The mouse and ray paths each spell this out today. A private IntersectLine does it once, and its factor has a clear meaning: 0 is the start of the line and 1 is its end. The arc needs exactly that, so this is more than tidying.

For the arc I considered keeping the nested call, passing float.MaxValue as the limit and checking the distance afterwards. That would fix the comparison, but every segment would still fetch the world matrix and the bounding box again, up to 64 times for one touch, only to get the same answers. It would also keep the odd packing of each segment into matrix rows. Since the box is already at hand, I would rather test the segments directly.

The box is in object space and the arc is in world space, so I invert the world matrix once and transform both ends of each segment, in the same way the controller branch already brings its position into the box's space. A world matrix is affine, so a fraction along the object-space segment is the same fraction along the world-space one. The hit point can therefore be computed from raystrart and rayEndt without transforming back. Non-uniform scaling does not disturb this, because I compare fractions and not object-space lengths.

A ray has no end, so IntersectLine can return a factor above 1, which means the box lies beyond the segment. The loop skips such a segment and moves on, and a later one will find the box if the arc really reaches it. This takes the place of the limited ray that MakeLimitedRay sets up now, and should accept the same segments. The bending by gravity and the step fractions are untouched, so the shape of the arc is the same.

When a segment does hit, the distance from rayStart to the hit point is compared with closestFoundZ, and that same number becomes zDepth. In the example above, 10.5 is compared with 4 and the method returns false; with closestFoundZ at 20 it returns true with zDepth 10.5 and a world position at z = 10.5. I stop at the first segment that hits even when it is too far, because that is where the arc lands on the box and walking further along it would describe a different contact.

The controller branch has a smaller leak of the same kind. It puts the controller position into worldPosition before testing, clears it when the controller is outside the box, but leaves it in place when the distance exceeds closestFoundZ. The caller then gets false together with a plausible position. Assigning worldPosition only next to zDepth on success removes the need to clear anything. The inside test gets the same two corners as before, now read from the box.

One assumption remains to be checked: that every override of GetBoundingBoxData returns true whenever it fills in a usable box. If one fills the corners and still returns false, its text would stop being pickable. That would contradict the method's own contract, so the right remedy would be in that override. The comments on the virtual method and at the top of the file should state this consequence, since false now has a visible effect.

Tests should pin down a node whose GetBoundingBoxData returns false, with mouse, ray, arc and controller input aimed exactly at its origin, all expecting false. A second group should use a real box with the straight arc above, once with closestFoundZ at 4 and once at 20, plus an arc with gravity under a scaled world matrix, checking that zDepth equals the distance from the arc's origin to worldPosition. Finally, a controller inside the box but further than closestFoundZ should return false and Vector3.Zero.

@@ -4,7 +4,8 @@
  * that property is bound to supplies the node's icon and tooltip. Static sampler-state arrays are
  * built lazily on first access and shared by all instances. A nested abstract node runs hit tests
  * for mouse and touch input by intersecting rays, parabolic arcs or controller positions with the
- * object-space box from GetBoundingBoxData, which returns false here and can be overridden.
+ * object-space box from GetBoundingBoxData. It returns false here, which leaves the node
+ * unpickable, and can be overridden.
  */
 using System;
 using System.Collections.Concurrent;
@@ -276,8 +277,9 @@
       }
 
       /// <summary>
-      /// The default reports no box; both intersection tests in ABSBase build their box from
-      /// bbData.V1 and V2 after calling this.
+      /// The default reports no box. Both intersection tests in ABSBase build their box from
+      /// bbData.V1 and V2 when this returns true; when it returns false the corners are ignored
+      /// and the node cannot be hit by any kind of input.
       /// </summary>
       public virtual bool GetBoundingBoxData(ref BBData bbData)
       {
@@ -304,6 +306,37 @@
             : base(renderText)
          {
             this.renderText = renderText;
+         }
+
+         /// <summary>
+         /// Fetches the object-space box that all hit tests work on. Returns false when the node
+         /// reports no box, which callers have to treat as a miss.
+         /// </summary>
+         private bool TryGetPickBox(out SlimDX.BoundingBox box)
+         {
+            BBData bbData = default(BBData);
+            if (!((RenderTextBase)base.Linkable).GetBoundingBoxData(ref bbData))
+            {
+               box = default(SlimDX.BoundingBox);
+               return false;
+            }
+
+            box = new SlimDX.BoundingBox(bbData.V1, bbData.V2);
+            return true;
+         }
+
+         /// <summary>
+         /// Tests a line against the box. On a hit, start + direction * hitFactor is the hit point,
+         /// so 0 is the start of the line and 1 its end; larger factors lie beyond the end.
+         /// </summary>
+         private static bool IntersectLine(SlimDX.BoundingBox box, Vector3 start, Vector3 direction, out float hitFactor)
+         {
+            if (!SlimDX.BoundingBox.Intersects(box, new SlimDX.Ray(start, direction), out hitFactor))
+               return false;
+
+            // Turns the reported distance into a multiple of the direction vector.
+            hitFactor /= direction.Length();
+            return true;
          }
 
 
@@ -349,15 +382,16 @@
 
 			   Vector3 localLineEnd = lineEnd - lineStart;
 
-			   float hitFactor = -1.0f;
-            BBData bbData = default(BBData);
-            ((RenderTextBase)base.Linkable).GetBoundingBoxData(ref bbData);
-			   if (SlimDX.BoundingBox.Intersects(new SlimDX.BoundingBox(bbData.V1, bbData.V2), new SlimDX.Ray(lineStart, localLineEnd), out hitFactor))
-			   {
-				   // Divides the hit by the segment length so it can scale localLineEnd directly
-				   // to the object-space hit point.
-				   hitFactor /= localLineEnd.Length();
-
+			   SlimDX.BoundingBox box;
+			   if (!TryGetPickBox(out box))
+			   {  // No box, nothing to pick
+				   return false;
+			   }
+
+			   float hitFactor;
+			   if (IntersectLine(box, lineStart, localLineEnd, out hitFactor))
+			   {
+				   // The factor scales localLineEnd directly to the object-space hit point.
 				   Vector3 reprojectedResult = lineStart + (localLineEnd * hitFactor);
 
 				   // Projecting the hit back through world, view and projection yields its screen
@@ -387,9 +421,10 @@
 
 		   /// <summary>
 		   /// Touch picking depends on the entry's mode. Ray and range entries are tested directly
-		   /// against the box. Parabola entries are split into straight segments that recurse into
-		   /// this method. Any other mode tests whether the controller position lies inside the
-		   /// box.
+		   /// against the box. Parabola entries are split into straight segments that are tested
+		   /// one after the other, with the depth measured from the arc's origin. Any other mode
+		   /// tests whether the controller position lies inside the box. A miss always leaves
+		   /// zDepth at NaN and worldPosition at zero.
 		   /// </summary>
 		   public bool FindIntersection(VDevice device, DeviceMultiTouch.TouchEventEntry teEntry, float closestFoundZ, bool onlyBoundingVolumes, out float zDepth, out Vector3 worldPosition)
 		   {
@@ -403,14 +438,11 @@
 
 			   Matrix world = base.RetrieveAbsoluteWorldMatrix(false);
 
-            Vector3 boundingBox1;
-            Vector3 boundingBox2;
-            BBData bbData = default(BBData);
-            ((RenderTextBase)base.Linkable).GetBoundingBoxData(ref bbData);
-            {
-						boundingBox1 = bbData.V1;
-						boundingBox2 = bbData.V2;
-					}
+			   SlimDX.BoundingBox box;
+			   if (!TryGetPickBox(out box))
+			   {  // No box, nothing to touch in any mode
+				   return false;
+			   }
 
 			   if (teEntry.IntersectMode == TouchMethodEnum.Ray || teEntry.IntersectMode == TouchMethodEnum.Range)
 			   {
@@ -419,10 +451,8 @@
 
 				   float hitFactor;
 
-				   if (SlimDX.BoundingBox.Intersects(new SlimDX.BoundingBox(boundingBox1, boundingBox2), new SlimDX.Ray(lineStart, lineDirection), out hitFactor))
-				   {  // Normalize FF
-					   hitFactor /= lineDirection.Length();
-
+				   if (IntersectLine(box, lineStart, lineDirection, out hitFactor))
+				   {
 					   // In Range mode the divided hit factor is compared to the entry's range; a
 					   // factor of 3 with Range 2 is dropped.
 					   if (teEntry.IntersectMode == TouchMethodEnum.Range && hitFactor > teEntry.Range)
@@ -451,8 +481,8 @@
 			   }
 			   else if (teEntry.IntersectMode == TouchMethodEnum.Parabola)
 			   {
-				   // A separate entry built from the same touch and state carries each segment's
-				   // ray, so teEntry itself is not altered.
+				   // A separate entry built from the same touch and state supplies the touch matrix
+				   // that the arc starts from.
 				   var newVector = new DeviceMultiTouch.TouchEventEntry(teEntry.Touch, teEntry.State);
 				   Matrix orgPos = newVector.TouchMatrix;
 
@@ -466,6 +496,10 @@
 				   // gravity·t²; with Gravity 1 and Range 10 the drop is −25 at t = 0.5 and −100
 				   // at t = 1.
 				   float gravity = -teEntry.Gravity * range * range;
+
+				   // The arc is built in world space, the box lives in object space.
+				   Matrix worldInverse = world;
+				   worldInverse.Invert();
 
 				   // 64 straight segments approximate the arc, and the first segment that hits
 				   // ends the search.
@@ -481,29 +515,33 @@
 					   raystrart.Y += gravity * stepfactor1 * stepfactor1;
 					   rayEndt.Y += gravity * stepfactor2 * stepfactor2;
 
-					   Vector3 dir = rayEndt - raystrart;
-					   float len = dir.Length();
-					   Vector3 dirn = Vector3.Normalize(rayEndt - raystrart);
-
-					   // Writes the segment start into row 4 and its unit direction into row 3,
-					   // then limits the ray to the segment length.
-					   orgPos.M41 = raystrart.X;
-					   orgPos.M42 = raystrart.Y;
-					   orgPos.M43 = raystrart.Z;
-					   orgPos.M31 = dirn.X;
-					   orgPos.M32 = dirn.Y;
-					   orgPos.M33 = dirn.Z;
-
-					   newVector.MakeLimitedRay(ref orgPos, len);
-
-					   // On a hit, zDepth is replaced by the straight-line distance from the arc
-					   // origin to the world hit point.
-					   if (FindIntersection(device, newVector, closestFoundZ, onlyBoundingVolumes, out zDepth, out worldPosition))
+					   Vector3 localStart = Vector3.TransformCoordinate(raystrart, worldInverse);
+					   Vector3 localEnd = Vector3.TransformCoordinate(rayEndt, worldInverse);
+
+					   // A factor above 1 means the box lies beyond the end of this segment.
+					   float hitFactor;
+					   if (!IntersectLine(box, localStart, localEnd - localStart, out hitFactor) || hitFactor > 1.0f)
 					   {
-						   dir = worldPosition - rayStart;
-						   zDepth = dir.Length();
-						   return true;
+						   continue;
 					   }
+
+					   // The world matrix is affine, so the fraction found in object space is also
+					   // valid on the world-space segment.
+					   Vector3 arcHit = raystrart + (rayEndt - raystrart) * hitFactor;
+
+					   // The depth of an arc hit is the straight-line distance from the arc origin
+					   // to the world hit point.
+					   float arcDepth = (arcHit - rayStart).Length();
+
+					   // Too far away. The arc lands here first, so later segments do not matter.
+					   if (arcDepth > closestFoundZ)
+					   {
+						   return false;
+					   }
+
+					   zDepth = arcDepth;
+					   worldPosition = arcHit;
+					   return true;
 				   }
 				   return false;
 			   }
@@ -511,22 +549,19 @@
 			   {
 				   // Controller / Hand
 				   Vector3 hitPositon = teEntry.ControllerPosition;
-				   worldPosition = hitPositon;
 
 				   Matrix w = world;
 				   // The inverse world matrix brings the controller position into the box's object
-				   // space, while worldPosition keeps the original position.
+				   // space.
 				   w.Invert();
 
 				   hitPositon = Vector3.TransformCoordinate(ref hitPositon, ref w);
 
 				   float distance;
-				   bool result = BoxIntersect.IsInside(boundingBox1, boundingBox2, hitPositon, out distance);
+				   bool result = BoxIntersect.IsInside(box.Minimum, box.Maximum, hitPositon, out distance);
 
 				   if (result == false)
 				   {
-					   // Clears the position set above when the controller is outside the box.
-					   worldPosition = Vector3.Zero;
 					   return false;
 				   }
 
@@ -538,6 +573,8 @@
 
 				   // The distance reported by IsInside becomes the depth.
 				   zDepth = distance;
+				   // Only a hit reports the controller's original, untransformed position.
+				   worldPosition = teEntry.ControllerPosition;
 				   return true;
 			   }
 		   }
